A bootloader packet put together in code needs its command, payload and payload length set separately, and nothing checks that they agree. A length that is too small silently cuts the payload, and a data flash command can carry a size that the parser will never read back. Version 0x300 packets cannot be created from scratch at all, only parsed from bytes. Callers should be able to create either kind directly from a command number and a payload, with the length always right and impossible sizes refused with an ArgumentException. Parsing and existing ways of building must behave as before.

The parameterless constructor only gives a packet its header: HeaderLength 8 and HeaderVersion 0x200. Its own comment says that Command, DataLength and Data are left to the caller, and that Data must hold at least DataLength bytes before ToByteArray runs. So the caller has to keep two properties in step that describe the same thing, and the only protection is a sentence in a comment. That is the awkward part I want to remove for people who build packets in code.

A small example shows the cost. With Command 1, a three-byte Data and DataLength set to 2, ToByteArray allocates 8 + 2 = 10 bytes and copies two payload bytes, so the third is lost without a word. With DataLength set to 5 the final Array.Copy throws, because Data is too short, but only at output time and far from the mistake. If the length is taken from the payload itself, the same three bytes give DataLength 3 and an 11-byte array.

Data flash commands add a second trap. When the command has all the 0xDF bits set in its high byte, the parser ignores the length field at offset 6 and picks the size from the low byte: 0xCC means 0x400 bytes, while 0xDF, 0xEE and 0xEB mean none. A hand-built 0xDFCC packet with 1000 payload bytes comes out as 1008 bytes. Reading it back asks for 1024 payload bytes, so the copy either runs past the end or takes 24 bytes of whatever follows.

Version 0x300 is worse off, since BootloaderVersion3Command can only be made from an existing byte array. Someone who wants a fresh one must lay out the sixteen header bytes by hand and parse them, or take the general class and overwrite its header properties, which yields an object of the wrong type. The type matters to the rest of the program: I know that a test asserts that a command really is a BootloaderVersion3Command. The output side already copes with the longer header, so only construction is missing.

I therefore want a constructor on each class that takes the command number and the payload. A constructor fits better than a static factory here, because both classes are already created that way and the header differences belong to the class being created. The parameter order, a ushort followed by a byte array, cannot be confused with the parsing constructors, which take a byte array followed by an int offset, so calls such as new BootloaderGeneralCommand(file, offset) keep binding to what they bind to today.

An alternative is to make ToByteArray derive the length from Data and disregard DataLength. I reject that, because the current contract allows Data to be longer than DataLength, and a caller may rely on sending only the front of a larger buffer. Changing it would alter the bytes for code that is correct today. The parameterless constructor and its loose contract stay as they are, and its comment merely points to the safer route.

The data flash size table has to be known in two places now, when reading and when building. Copying the switch would invite the two to drift apart, so I move it into a private helper, together with the test on the high byte. The parser then asks the same questions in the same order: Command is read first, a data flash command gets its size from the low byte, anything else reads offset 6. An unknown low byte still throws the same ArgumentException with the same resource text. The helpers take an int, which a ushort converts to implicitly and which formats to the same digits.

The mask deserves care because it is wider than it looks. It accepts a high byte of 0xFF as well as 0xDF, so 0xFFCC also counts as a data flash command with 1024 bytes. I keep that exactly, both for reading and for building. If the builder used a stricter test, it would accept an 0xFFCC packet with ten bytes that the parser then reads as 1024, which is precisely the disagreement I am trying to rule out.

For a general packet the new constructor compares the payload with the fixed size and throws an ArgumentException when they differ. So 0xDFCC with 1000 bytes is refused at once, 0xDFCC with 1024 bytes gives 1032 bytes of output, and 0xDFEE is accepted only with an empty array. The version 0x300 constructor must not apply that rule, because its parsing counterpart has no data flash case and always trusts the length field. There, 0xDFCC with ten bytes is legitimate and comes out as 26 bytes.

Both constructors share one limit: the length field is sixteen bits wide, so a payload above 65535 bytes cannot be described. Casting without a check would turn 65536 into 0 and drop everything, so a protected helper refuses it, then sets DataLength and copies the bytes into Data. The copy means that a caller who reuses its buffer afterwards does not change a packet already built, which matches how parsing fills Data. The two new messages are plain strings, since adding resource entries would reach beyond this code.

Some things I deliberately leave alone. Bytes 8 to 15 of a sixteen-byte header stay zero in the output, as the comment beside the payload copy already says, and a built version 0x300 packet follows that. The builder for the general class always starts at version 0x200; a caller who needs 0x100 can still set HeaderVersion afterwards, as with the parameterless constructor. The overview comment at the top needs updating, because it names the parameterless constructor as the only way to prepare a packet.

Tests should build a packet of each kind, pass ToByteArray back through the matching parsing constructor, and compare Command, DataLength and Data. They should pin down 0xDFCC at 1024 bytes accepted and at 1023 and 1025 refused, 0xDFEE with one byte refused, and 0xDF01 refused when building just as parsing refuses it today. At the upper edge, 65535 bytes should pass and 65536 should throw. One last case should change the source array after construction and check that Data keeps its old content.

@@ -2,9 +2,10 @@
  * Parses and builds bootloader command packets: a header of 16-bit fields for header length,
  * header version, command and data length, followed by the payload. The byte-array constructors
  * check the header, work out how many payload bytes follow and copy them into Data. The
- * parameterless constructor plus caller-set properties prepare a packet that ToByteArray writes
- * out. BootloaderVersion3Command reuses that output logic but parses a 16-byte header with version
- * 0x300.
+ * constructors taking a command and a payload build a packet that ToByteArray writes out, with
+ * DataLength taken from the payload; the parameterless constructor leaves those properties to the
+ * caller. BootloaderVersion3Command reuses that output logic but parses and builds a 16-byte header
+ * with version 0x300.
  */
 using System;
 using lanbenia.techbase.numeric;
@@ -20,12 +21,34 @@
 
         /// <summary>
         /// Defaults for a packet built in code; Command, DataLength and Data are left to the
-        /// caller, and Data must hold at least DataLength bytes before ToByteArray runs.
+        /// caller, and Data must hold at least DataLength bytes before ToByteArray runs. The
+        /// constructor taking a command and a payload keeps them consistent.
         /// </summary>
         public BootloaderGeneralCommand()
         {
             HeaderLength = 8;
             HeaderVersion = 0x200;
+        }
+
+        /// <summary>
+        /// Builds a version 0x200 packet around a copy of payload. A data flash command only
+        /// accepts the payload size that the parsing constructor would read back for it.
+        /// </summary>
+        public BootloaderGeneralCommand(ushort command, byte[] payload)
+            : this()
+        {
+            if (IsDataFlashCommand(command))
+            {
+                ushort expectedLength = GetDataFlashLength(command);
+
+                if (payload.Length != expectedLength)
+                {
+                    throw new ArgumentException(string.Format("The data flash command {0} needs a payload of {1} bytes but got {2}.", command, expectedLength, payload.Length));
+                }
+            }
+
+            this.Command = command;
+            this.SetPayload(payload);
         }
 
         public BootloaderGeneralCommand(byte[] data, int offset)
@@ -48,29 +71,11 @@
 
             this.Command = BinaryConvertor.ToUInt16(data, offset + 4, true);
 
-            // The mask keeps only the 0xDF bits of the high byte, so any command whose high byte
-            // has them set (0xDF, but also 0xFF) takes the data-flash path. On that path the
-            // payload size comes from the low byte, and the length field at offset 6 is not read.
-            if ((this.Command & 0xDF00) == 0xDF00)
+            // On the data-flash path the payload size comes from the low byte of the command, and
+            // the length field at offset 6 is not read.
+            if (IsDataFlashCommand(this.Command))
             {
-                switch (this.Command & 0xFF)
-                {
-                    case 0xDF:
-                        this.DataLength = 0;
-                        break;
-                    case 0xCC:
-                        // For example, command 0xDFCC gives a fixed 1024-byte payload.
-                        this.DataLength = 0x400;
-                        break;
-                    case 0xEE:
-                        this.DataLength = 0;
-                        break;
-                    case 0xEB:
-                        this.DataLength = 0;
-                        break;
-                    default:
-                        throw new ArgumentException(string.Format(Properties.Resources.BootloaderGeneralCommand_BootloaderGeneralCommand_Unknown_Data_Flash_Command__0__, this.Command));
-                }
+                this.DataLength = GetDataFlashLength(this.Command);
             }
             else
             {
@@ -81,6 +86,29 @@
             // Array.Copy throws ArgumentException when data holds fewer than offset + 8 +
             // DataLength bytes.
             Array.Copy(data, offset + 8, this.Data, 0, this.DataLength);
+        }
+
+        private static bool IsDataFlashCommand(int command)
+        {
+            // The mask keeps only the 0xDF bits of the high byte, so any command whose high byte
+            // has them set (0xDF, but also 0xFF) counts as a data flash command.
+            return (command & 0xDF00) == 0xDF00;
+        }
+
+        private static ushort GetDataFlashLength(int command)
+        {
+            switch (command & 0xFF)
+            {
+                case 0xCC:
+                    // For example, command 0xDFCC gives a fixed 1024-byte payload.
+                    return 0x400;
+                case 0xDF:
+                case 0xEE:
+                case 0xEB:
+                    return 0;
+                default:
+                    throw new ArgumentException(string.Format(Properties.Resources.BootloaderGeneralCommand_BootloaderGeneralCommand_Unknown_Data_Flash_Command__0__, command));
+            }
         }
 
         public override byte[] ToByteArray()
@@ -97,10 +125,38 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Copies payload into Data and sets DataLength to match.
+        /// </summary>
+        protected void SetPayload(byte[] payload)
+        {
+            // The length field in the header is only 16 bits wide.
+            if (payload.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException(string.Format("The payload may hold at most {0} bytes but has {1}.", ushort.MaxValue, payload.Length));
+            }
+
+            this.DataLength = (ushort)payload.Length;
+            this.Data = new byte[payload.Length];
+            Array.Copy(payload, 0, this.Data, 0, payload.Length);
+        }
     }
 
     public class BootloaderVersion3Command : BootloaderGeneralCommand
     {
+        /// <summary>
+        /// Builds a version 0x300 packet around a copy of payload. As in parsing, data flash
+        /// commands have no fixed payload size here.
+        /// </summary>
+        public BootloaderVersion3Command(ushort command, byte[] payload)
+        {
+            this.HeaderLength = 16;
+            this.HeaderVersion = 0x300;
+            this.Command = command;
+            this.SetPayload(payload);
+        }
+
         /// <summary>
         /// The implicit base constructor first sets HeaderLength 8 and HeaderVersion 0x200, and
         /// both are overwritten here. There is no data-flash case: DataLength is always read from
